The launcher gives the user almost no text to go on. While it checks for updates, the label shows only the installed version. When a newer version is offered, the update and skip buttons appear without saying which version is available. During the download there is only a bare progress bar. The two error boxes are terse: one shows a raw exception message, the other an unexplained file name. The window should say what it is doing, which version is on offer and how far the download has got, and the errors should explain what failed.

The constructor sets `VersionLabel.Content` once to "Version: " plus the `SoftVersion` setting, and nothing writes to the label after that. The check runs on a background worker that first sleeps for a second, so for at least that long the window shows a logo and a version number and nothing else. When `worker_RunWorkerCompleted` finds a newer version, it only runs `ImageAnimation`, which shrinks the logo and then reveals the button grid. The user is asked to update or skip without being told what they would get. The value is already known at that point: `newVersion` has just been parsed, and the branch is only taken when it is non-null and greater than both configured versions.

During the download, `download_ProgressChanged` copies `ProgressPercentage` into the progress bar and does nothing else. The event also carries `BytesReceived` and `TotalBytesToReceive`, so the size of the download and how much has arrived can be shown at no extra cost. The two message boxes are the only other text the launcher produces. `StartQuestApp` shows the file name followed by " file not found. The application cannot be launched.", which gives an odd leading blank when the `LaunchSoftFile` setting is missing. `download_Completed` shows only `e.Error.Message`, which does not say that the update download is what failed.

I will use the existing `VersionLabel` as a status line rather than add controls. This file cannot add controls without touching the markup. The label is already the one piece of text in the window and is positioned to be read. I could use the window title instead, but a launcher like this is probably a borderless splash, where a title would not be seen. So I keep each status string short and on one line, so it probably fits wherever the label sits now.

The installed-version prefix is used in more than one place, so I move it into a small helper that builds "Version: " plus `SoftVersion`. The constructor then shows that text followed by " - checking for updates...". If no update is found, the window closes right after, so this text is only seen during the check. When an update is offered, the label becomes the installed-version text followed by " - version X is available", set just before `ImageAnimation` starts. Setting it inside the branch is safe because the branch guarantees `newVersion` is not null.

When the update button is pressed, the label switches to "Downloading version X..." before the download starts. This covers the gap before the first progress event arrives. Each progress event then rewrites the label with the percentage and the sizes. The key edge case is `TotalBytesToReceive`, which is -1 when the server sends no content length. In that case a percentage and a total would be meaningless, so the label shows only the received amount. When the total is known and positive, it shows the percentage and "received of total".

For readable sizes I add a small formatter. It prints values of 1024 × 1024 bytes or more in MB, values of 1024 bytes or more in KB, both with one decimal, and anything smaller in bytes. It uses the current culture, which is right for text a user reads.

As an example, take `SoftVersion` 1.2.0, `SkipVersion` 1.0.0 and a server version of 1.3.0. Today the label stays "Version: 1.2.0" the whole time and the buttons appear unexplained. With the new lines it reads "Version: 1.2.0 - checking for updates...", then "Version: 1.2.0 - version 1.3.0 is available". A progress event with 1572864 of 3145728 bytes and 50 percent today only moves the bar to 50. With the new lines it also shows "Downloading version 1.3.0: 50% (1.5 MB of 3.0 MB)". With an unknown total and 512000 bytes received, it shows "Downloading version 1.3.0: 500.0 KB received".

The error boxes keep their "Error" caption, icon and button, and the control flow around them is untouched. The launch error now quotes the file name and points at the `LaunchSoftFile` setting, so a missing setting shows empty quotes instead of a dangling sentence. The download error now names the version that failed before giving the exception message. The launcher still shuts down afterwards in both cases, exactly as the surrounding lines do now.

Nothing else changes. The version comparisons, the skip handler, the saved settings, the download URL and the local file name all stay as they are. The progress bar still receives the same percentage. No names outside the class are involved, since the new helpers are private.

A test or manual check should cover four things: the label text for an offered version, a progress event with a known total, a progress event with a total of -1, and the formatter at the 1023, 1024 and 1048576 boundaries. The last should give "1023 B", "1.0 KB" and "1.0 MB".

@@ -31,7 +31,7 @@
         public MainWindow()
         {
             InitializeComponent();
-            VersionLabel.Content = "Version: " + ConfigurationManager.AppSettings["SoftVersion"];
+            VersionLabel.Content = InstalledVersionText() + " - checking for updates...";
             this.Loaded += MainWindow_Loaded;
         }
 
@@ -92,6 +92,8 @@
 
             if (e.Error == null && curVersion < newVersion && skipVersion < newVersion)
             {
+                // newVersion is known to be set here, so the offered version can be named.
+                VersionLabel.Content = InstalledVersionText() + " - version " + newVersion + " is available";
                 ImageAnimation();
                 return;
             }
@@ -123,7 +125,7 @@
             psi.FileName = ConfigurationManager.AppSettings["LaunchSoftFile"];
             if (!File.Exists(psi.FileName))
             {
-                MessageBox.Show(psi.FileName + " file not found. The application cannot be launched.", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                MessageBox.Show("The application file \"" + psi.FileName + "\" was not found, so it cannot be launched.\n\nCheck the LaunchSoftFile setting.", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
             else
             {
@@ -137,6 +139,7 @@
         {
             ButtonGrid.Visibility = Visibility.Hidden;
             Progress.Visibility = Visibility.Visible;
+            VersionLabel.Content = "Downloading version " + newVersion + "...";
             WebClient downloadClient = new WebClient();
             downloadClient.DownloadProgressChanged += download_ProgressChanged;
             downloadClient.DownloadFileCompleted += download_Completed;
@@ -151,7 +154,7 @@
             if (e.Error != null)
             {
                 // On error the download is not run, and the window still shuts down.
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                MessageBox.Show("Version " + newVersion + " could not be downloaded.\n\n" + e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
             else
             {
@@ -171,6 +174,34 @@
         {
             // The percentage runs from 0 to 100, which matches the progress bar's range.
             Progress.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive > 0)
+            {
+                VersionLabel.Content = "Downloading version " + newVersion + ": " + e.ProgressPercentage + "% ("
+                    + FormatSize(e.BytesReceived) + " of " + FormatSize(e.TotalBytesToReceive) + ")";
+            }
+            else
+            {
+                // The server sent no length, so only the amount received so far is known.
+                VersionLabel.Content = "Downloading version " + newVersion + ": " + FormatSize(e.BytesReceived) + " received";
+            }
+        }
+
+        private string InstalledVersionText()
+        {
+            return "Version: " + ConfigurationManager.AppSettings["SoftVersion"];
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
         }
 
         private void ButtonSkip_Click(object sender, RoutedEventArgs e)
